Saving the device settings is not safe against failure. Today the settings file is emptied the moment a save starts, and the new document is written into it afterwards. If anything goes wrong partway through, such as an I/O error, a serialization exception or the process ending, the file is left empty or cut off. Every later load then throws instead of returning the last good settings, so the device can no longer start from its configuration. A save should either fully succeed or leave the previous file exactly as it was.

Save builds an XmlSerializer and opens a StreamWriter on filePath, then serializes into it inside a using block. Constructing a StreamWriter from a path creates the file, or truncates an existing one, before a single byte of the new document exists. The old contents are therefore gone the instant Save begins. Everything after that point is a window in which the only copy of the settings is whatever has made it to disk so far.

That window is not theoretical. Serialize writes the elements one after another through the writer's buffer. If it throws partway, the using block still disposes the writer, and disposal flushes the buffered fragment. The file then holds a declaration and a few elements with no closing root. If the failure is an I/O error, or the process ends between the truncation and the first flush, the file can be empty. Either way, the settings that were there before are lost.

Load makes this worse. It only falls back to defaults when the file does not exist at all. A file that exists but is empty or truncated goes straight into Deserialize, which throws, and by the documented contract that exception reaches the caller. The device creator loads its Settings from this path when it builds a device, so one interrupted save turns into a failure on every later start. It does not just lose one round of changes.

Here is a concrete case. Suppose the stored file currently holds SampleTime 1500 and TriggerActuatorPort "0.1", and a new save fails after the ConstituentsCount and StartDelayTime elements have been flushed. With the present lines the file ends up as an unterminated document and the next Load throws. What I want is that the same failure leaves the file with SampleTime 1500 and TriggerActuatorPort "0.1", byte for byte as before, and that the exception from Save still reaches the caller.

The standard way to get that is to write the new document somewhere else first and swap it in only when it is complete. I will derive a pending path from filePath by appending a fixed suffix, held in a private constant. Keeping the pending file beside the target, rather than in the system temp folder, means the swap happens on the same volume. That matters because File.Replace requires it, and a cross-volume move would quietly fall back to copy-and-delete, which is not atomic.

The write goes through a FileStream I open myself with FileMode.Create, wrapped in a StreamWriter. I open it myself so that I can call Flush(true) on the FileStream after the writer has flushed. That pushes the bytes past the operating system cache before the swap, so the name filePath never points at a file whose contents are still in flight. A StreamWriter built on a stream uses the same UTF-8 encoding without a byte order mark as one built from a path. The bytes written are the same as today, and the stored format does not change at all.

The swap itself has two cases. File.Replace needs the target to exist, so when filePath already exists I replace it and pass null as the backup name, which means no extra backup file is left behind. On a first save there is nothing to replace, so I move the pending file into place instead. I put that choice in a small private static helper so Save reads as write, swap, clean up.

Cleanup runs in a finally block. After a successful swap the pending file no longer exists and there is nothing to do. After a failure, the pending file holds the partial document and should be removed. The deletion itself can fail, for example if something still has the file open. I do not want an IOException or UnauthorizedAccessException from cleanup to replace the exception that actually broke the save, so the delete helper swallows exactly those two. If a stale pending file survives, the next Save opens it with FileMode.Create and overwrites it, so it does no harm.

I considered other approaches the code suggests. One is to serialize into a MemoryStream first and then write the bytes to filePath. That removes serialization errors from the window but keeps the truncate-then-write sequence, so an I/O failure or a killed process still leaves a broken file. Another is to make Load catch the deserialization exception and return defaults. That would hide the symptom while silently throwing away the user's configuration, and it would change the documented behaviour that a malformed file throws. Keeping a backup through File.Replace's third argument would work, but it leaves an extra file next to every settings file for no real gain once the swap is atomic.

What callers see stays almost the same. Save still returns nothing, still throws when the folder of filePath does not exist (FileMode.Create on a missing directory throws just as the path-based StreamWriter did), and still lets serialization exceptions through. The test host saves straight into its configuration root, and the device creator saves after building a fresh settings object. Both keep working without change. The one visible difference is that a failed save no longer damages the existing file. During a save, a sibling file with the pending suffix briefly exists in the same folder.

Load does not need new logic. It never looks at the pending file, so a leftover from a crash is simply ignored and the last completed save is what gets read. Its comment currently describes a malformed file as the one failure path. I will extend that comment to say that Save never leaves a partial file at filePath and that a pending file next to it is ignored, so the comment stays accurate about where malformed files can still come from: external editing, not our own saves.

The Save summary currently says StreamWriter creates or truncates the file. That stops being true, so I will rewrite it to describe the write-then-swap behaviour while keeping the statement that a missing folder makes it throw. A short comment at the Flush(true) call will explain why the extra flush exists, so nobody removes it as redundant.

There are some edge cases to check. A relative filePath works, because the pending path is derived from the same string and resolves against the same working directory. If filePath is read-only or locked, the swap throws, the pending file is deleted in the finally block, and the old file is intact, which is strictly better than today's failure on opening. Two concurrent saves to one path would fight over the pending file. They already fought over the target before, and nothing in the callers suggests they save concurrently.

Tests should pin down the following. A first save into an empty folder creates the file and leaves no pending file behind. A second save with different values, for example SampleTime going from 1000 to 1500, reads back as 1500 and again leaves no pending file. A stale pending file created by hand before a save does not stop the save and is gone afterwards. Round trips through Save and Load should still compare equal with the existing Equals.

@@ -10,6 +10,12 @@
     /// </summary>
     public class PolytechDeviceSettings
     {
+        /// <summary>
+        /// Appended to the settings path to name the file Save writes before it swaps the finished
+        /// document into place. It sits beside the target so the swap stays on one volume.
+        /// </summary>
+        private const string PendingSaveSuffix = ".saving";
+
         /// <summary>
         /// XmlSerializer runs this constructor before reading, so these values stand for any
         /// element missing from the file.
@@ -122,20 +128,74 @@
         }
 
         /// <summary>
-        /// StreamWriter creates or truncates the file and throws if its folder does not exist.
+        /// Writes the document to a pending file beside filePath and only then swaps it in, so an
+        /// exception or an interrupted process during writing leaves any earlier file untouched.
+        /// Throws if the folder of filePath does not exist; exceptions still reach the caller.
         /// </summary>
         public void Save(string filePath)
         {
             var serializer = new XmlSerializer(typeof (PolytechDeviceSettings));
-            using (var stream = new StreamWriter(filePath))
-            {
-                serializer.Serialize(stream, this);
+            var pendingPath = filePath + PendingSaveSuffix;
+            try
+            {
+                using (var file = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var stream = new StreamWriter(file))
+                {
+                    serializer.Serialize(stream, this);
+                    stream.Flush();
+                    // Reaches the disk before the swap, so filePath never names a partly written file.
+                    file.Flush(true);
+                }
+
+                ReplaceWith(pendingPath, filePath);
+            }
+            finally
+            {
+                DeletePendingFile(pendingPath);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace needs an existing target, so a first save moves the file instead.
+        /// </summary>
+        private static void ReplaceWith(string sourcePath, string targetPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        /// <summary>
+        /// After a successful swap there is nothing left to delete. After a failure the pending
+        /// file is removed, but an error while removing it must not hide the exception that
+        /// broke the save; a leftover is overwritten by the next save.
+        /// </summary>
+        private static void DeletePendingFile(string pendingPath)
+        {
+            try
+            {
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         /// <summary>
         /// A missing file gives defaults; a malformed file makes Deserialize throw, and the
-        /// exception reaches the caller.
+        /// exception reaches the caller. Save never leaves a partly written file at filePath,
+        /// and a pending file left beside it by an interrupted save is ignored here.
         /// </summary>
         public static PolytechDeviceSettings Load(string filePath)
         {
